The relative time shown beside review and discussion comments is imprecise once a comment is older than a month. Months are treated as thirty days and years as 365, so a comment just short of its anniversary reads "12 months", and one from nearly two years ago reads only "1 year". Reviewers judging how old a remark is are misled by this. Ages should follow the calendar, and ages of a year or more should also state the months beyond the full years, such as "1 year 11 months". Seconds, minutes and hours should read as they do now.

TimePeriodCalculator subtracts the stamp from the current UTC time and picks a wording purely from the length of that span. Up to a day this is sound, because minutes and hours have a fixed length. Beyond that, it switches to months at thirty days and to years at 365 days, and gets each count by dividing the fractional days and truncating the result. Months and years do not have a fixed length, so both the switching points and the counts drift from what a reader finds on a calendar.

The clearest symptom sits between the last two branches. Take a stamp of 10 March 2024 read on 7 March 2025. The span is 362 days, which is under 365, so the month branch runs and 362 / 30 gives "12 months", a wording that should have become a year or stayed at eleven. By the calendar the twelfth month is only complete on 10 March, so the right answer is "11 months". The opposite error exists too: 1 January to 31 December 2024 is 365 days because of the leap day, and it is already called "1 year" a day early.

The second problem is coarseness. A stamp of 15 January 2023 read on 20 December 2024 is 705 days old, and 705 / 365 truncates to "1 year", the same words a comment gets on its first anniversary. Counted by the calendar, 23 whole months have passed, which I want to read as "1 year 11 months". When no months are left over, the text should stay the bare year count, so an exact anniversary still says "1 year".

I could adjust the divisors, say to 30.44 and 365.25, but that only moves the wrong boundaries around; any average month is off for some pair of dates. Counting whole calendar months once and deriving everything above a day from that single number is simpler and keeps the branches consistent: zero months means days, one to eleven means months, and twelve or more means years plus a remainder. "12 months" then cannot appear. The count takes the difference in year and month numbers and steps back by one if adding that many months to the stamp lands after the current time.

Month ends need a decision. DateTime.AddMonths clamps to the last day of a shorter month, so a comment from 31 January is one month old at the same time of day on the last day of February. I think that is what people expect, and it avoids skipping February altogether. The day wording shifts slightly with this: 1 to 31 January becomes "30 days" instead of "1 month", while 1 February to 1 March 2025 becomes "1 month" instead of "28 days". Both follow from asking for calendar ages.

A stamp in the future gives a negative span, which the first branch still catches as "a few seconds"; the month count is computed beforehand but never used there. The current time should be read once, so that the span and the month count refer to the same instant. The signature, the prefix, suffix and separator handling, and the return of an unreadable stamp remain as they are. The review screens and the discussion pass "commented", "ago" and a space, so they get the finer wording without any change. The space between the years and the months is a plain one, like the one between a count and its unit, and does not come from the separator argument. The summary should mention the calendar rule and the combined form.

Tests can build round-trip UTC stamps from the current time with AddMonths: minus eleven should give "11 months", minus twelve "1 year", minus thirteen "1 year 1 month" and minus 23 "1 year 11 months". Stamps a few minutes and a few hours old should pin the unchanged short wordings. The fixed-date examples above need a known current time, so they are better checked against the month counting itself, should the test project have a way to reach it.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The time since a (UTC) time stamp in words, e.g. "commented 5 minutes ago" for
         /// (timeStamp, "commented", "ago", " "); a stamp that cannot be read is returned as it is.
+        /// Months and years are counted by the calendar, and an age of a year or more also names
+        /// the months beyond its whole years, e.g. "1 year 11 months".
         /// </summary>
         public string TimePeriodCalculator(string timeStamp, string prefix, string suffix, string separator)
         {
@@ -26,20 +28,43 @@
             {
                 return timeStamp;
             }
-            TimeSpan span = DateTime.UtcNow - time;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan span = now - time;
+            int months = WholeMonths(time, now);
             string period;
             if (span.TotalMinutes < 1) period = "a few seconds";
             else if (span.TotalHours < 1) period = Plural((int)span.TotalMinutes, "minute");
             else if (span.TotalDays < 1) period = Plural((int)span.TotalHours, "hour");
-            else if (span.TotalDays < 30) period = Plural((int)span.TotalDays, "day");
-            else if (span.TotalDays < 365) period = Plural((int)(span.TotalDays / 30), "month");
-            else period = Plural((int)(span.TotalDays / 365), "year");
+            else if (months < 1) period = Plural((int)span.TotalDays, "day");
+            else period = MonthsInWords(months);
             return prefix + separator + period + separator + suffix;
         }
 
         private static string Plural(int count, string unit)
         {
             return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// The number of complete calendar months between two times; a start on a day that the last
+        /// month does not have counts as complete on that month's last day.
+        /// </summary>
+        private static int WholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
+        /// <summary>A count of months in words, split into years and remaining months from twelve on.</summary>
+        private static string MonthsInWords(int months)
+        {
+            if (months < 12)
+            {
+                return Plural(months, "month");
+            }
+            string years = Plural(months / 12, "year");
+            int remainingMonths = months % 12;
+            return remainingMonths == 0 ? years : years + " " + Plural(remainingMonths, "month");
         }
 
         /// <summary>The name of the calling method, for the Start/End log lines.</summary>
